The API can tell an integration which lifecycle status an order item has, but not when the item got there. The status is worked out from the recorded print, cooking and serve times, and then the time that settled it is thrown away. Anything that wants to show how long a dish has been cooking, or waiting to be served, has to repeat the status rules itself and may drift from them. Please make the time at which an item reached its current status available alongside the status. The two must always follow the same rules, and existing status results must not change.

CalculateOrderItemStatus for an IRootOrderItem reads four timestamps, namely PrintTime on the item and the cooking start, cooking finish and serve times through the non-preview BaseOrderItemExtensions, and hands them to a private ladder. The ladder stops at the first missing timestamp and returns an OrderItemStatus. That value is all a caller receives, although the ladder has just walked past the exact timestamp that answers the next obvious question: since when?

A caller who wants that moment today has to start from the status and map it back to a timestamp, Cooking to the cooking start, Cooked to the cooking finish, and so on. That mapping is a second copy of the ladder. It looks harmless while the rules are simple, but the rules have a twist that is easy to miss: a later timestamp is ignored when an earlier one is absent. Someone who simply takes the latest recorded time gets an answer that contradicts the status.

A concrete item shows it. Say the print time is 12:00, cooking starts at 12:05, there is no cooking finish, and the serve time is 12:20. The present ladder returns Cooking, and nothing else comes out. The latest timestamp is 12:20, which belongs to serving, while the moment that made the item Cooking is 12:05. With the new lines the status is still Cooking and the time reported with it is 12:05.

So I want the ladder itself to produce both facts. As it climbs, it records the timestamp it has just found present, and whichever return it leaves through, the recorded value belongs to the status being returned. I prefer this to a separate switch over OrderItemStatus that picks a timestamp afterwards, because that switch would have to be kept in step with the ladder by hand. With one walk there is only one set of rules, and a future change to a step is made where both results are set.

For the shape I use an out parameter on the private ladder rather than a tuple or a small result type. A tuple can depend on what the target framework offers, and a dedicated type is a lot of ceremony for two values that only travel between private methods. Outside the class the two facts stay as two extension methods on IRootOrderItem: the existing status method keeps its name, signature and return type, and a new GetOrderItemStatusTime returns a nullable DateTime.

Between those public methods and the ladder I put one private overload that gathers the four timestamps. Otherwise the long call that reads them would exist twice, and a change to where, say, the serve time comes from could reach one method and not the other. Both public methods keep the ArgumentNullException check on orderItem in their own bodies, so a null item fails the same way whichever is asked, and the private overload can rely on having an item.

The awkward case is Added. An item without a print time has reached no recorded stage, and none of the four timestamps says when it was put on the order. I return null there instead of inventing a moment or borrowing a later timestamp that the ladder has refused to consider. If the print time is missing but a cooking start of 12:05 exists, the status is Added as before and the time is null. The nullable return type makes that visible to the caller, and a comment on the method says it outright.

I also leave the timestamps as they are recorded. The ladder tests only whether each one is present and never compares them, and I keep it that way. If a cooking finish of 12:04 sits beside a cooking start of 12:05 and there is no serve time, the status is Cooked and the time is 12:04. Taking the maximum would look tidier, but it would pair Cooked with the start of cooking. No time zone conversion happens either, so a caller measuring elapsed time has to use a clock that matches the recorded values.

Existing results hold because the conditions and their order are untouched. The final conditional becomes a plain if followed by a return, so that the serve time can be recorded before Served is returned, and the two outcomes are the same: Cooked without a serve time, Served with one. One limit remains: a caller who asks for the status and the time in two calls reads the item twice, so if the item is live and changes in between, the answers could belong to different moments. Order items are probably snapshots, but that still has to be checked.

Tests should pin the pair at each step: Added with null, Printed with the print time, Cooking with the cooking start, Cooked with the cooking finish, and Served with the serve time, using four distinct values so that a mix-up shows. The case with a serve time but no cooking finish deserves its own test, as does the unprinted item with later timestamps, since those are where a latest-time shortcut would go wrong. A null item should raise ArgumentNullException from both public methods.

@@ -1,9 +1,10 @@
 /*
- * Derives the order item facts the API needs: a lifecycle status from the item's recorded
- * timestamps, a result sum that delegates pricing to the orders service, and a quantity for
- * cooking items. The public status method gathers the cooking and serve times through the shared
- * non-preview extension class and feeds them to a private ladder. The sum methods pass the order,
- * prices, discounts and taxes straight through unchanged.
+ * Derives the order item facts the API needs: a lifecycle status and the time it was reached, both
+ * from the item's recorded timestamps, a result sum that delegates pricing to the orders service,
+ * and a quantity for cooking items. The public status methods share one private overload that
+ * gathers the cooking and serve times through the shared non-preview extension class and feeds them
+ * to a private ladder, which yields the status and its time together. The sum methods pass the
+ * order, prices, discounts and taxes straight through unchanged.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -27,25 +28,57 @@
     {
       if (orderItem == null)
         throw new ArgumentNullException(nameof (orderItem));
-      return CalculateOrderItemStatus(orderItem.PrintTime, IxteMex.Api.Extensions.BaseOrderItemExtensions.GetCookingStartTime(orderItem), IxteMex.Api.Extensions.BaseOrderItemExtensions.GetCookingFinishTime(orderItem), IxteMex.Api.Extensions.BaseOrderItemExtensions.GetServeTime(orderItem));
+      return CalculateOrderItemStatus(orderItem, out DateTime? _);
+    }
+
+    // Returns the time at which the item reached the status that CalculateOrderItemStatus reports.
+    // An item that is only Added has no recorded timestamp for its status, so the result is null.
+    public static DateTime? GetOrderItemStatusTime(this IRootOrderItem orderItem)
+    {
+      if (orderItem == null)
+        throw new ArgumentNullException(nameof (orderItem));
+      CalculateOrderItemStatus(orderItem, out DateTime? statusTime);
+      return statusTime;
+    }
+
+    private static OrderItemStatus CalculateOrderItemStatus(
+      IRootOrderItem orderItem,
+      out DateTime? statusTime)
+    {
+      return CalculateOrderItemStatus(
+        orderItem.PrintTime,
+        IxteMex.Api.Extensions.BaseOrderItemExtensions.GetCookingStartTime(orderItem),
+        IxteMex.Api.Extensions.BaseOrderItemExtensions.GetCookingFinishTime(orderItem),
+        IxteMex.Api.Extensions.BaseOrderItemExtensions.GetServeTime(orderItem),
+        out statusTime);
     }
 
     private static OrderItemStatus CalculateOrderItemStatus(
       DateTime? printTime,
       DateTime? cookingStartTime,
       DateTime? cookingFinishTime,
-      DateTime? serveTime)
+      DateTime? serveTime,
+      out DateTime? statusTime)
     {
       // Each step checks the next timestamp in turn, so the first missing one decides the status.
       // For example, a printed item whose cooking has started but not finished is Cooking,
       // whatever the serve time holds.
+      // statusTime moves up with the steps, so on every return it is the timestamp that
+      // belongs to the returned status. It is not necessarily the latest recorded one.
+      statusTime = null;
       if (!printTime.HasValue)
         return OrderItemStatus.Added;
+      statusTime = printTime;
       if (!cookingStartTime.HasValue)
         return OrderItemStatus.Printed;
+      statusTime = cookingStartTime;
       if (!cookingFinishTime.HasValue)
         return OrderItemStatus.Cooking;
-      return !serveTime.HasValue ? OrderItemStatus.Cooked : OrderItemStatus.Served;
+      statusTime = cookingFinishTime;
+      if (!serveTime.HasValue)
+        return OrderItemStatus.Cooked;
+      statusTime = serveTime;
+      return OrderItemStatus.Served;
     }
 
     public static decimal CalculateOrderRootItemResultSum(
